In the duplicate-selection dialog, the user can look at the contents of the input file but not at any of the output files configured in the grid. Checking what a selection criterion actually wrote means leaving the dialog and opening the file some other way. The output tab should let the user view the data of the output in the current grid row, read with the input structure selected in the dialog. If the current row has no output path, or no structure is selected, the user should get a clear message instead. Loading, saving and the existing input viewer must stay as they are.

The dialog can already show a data file: the input side ends in a call to verDatos with textBoxEntrada.Text and the structure file found through comboBoxEstructuraEntrada. Its other branch shows "Debe indicar un fichero de estructuras válido". Nothing equivalent exists for outputs. The tabPageSalida page receives a single control, dataGridViewSalidas, so a user who wants to see what a criterion kept or discarded has no way to do it from here.

The missing piece is small because verDatos only needs a path and a structure file. The path is in column 0 of the grid. For the structure I use the input one: this step selects among records and the dialog asks for one structure, so the outputs are probably written with the same layout as the input. That is an inference about the process behind the dialog and worth confirming, but a second structure combo would ask for something the step has no setting for.

I considered a button column in the grid, next to the one that picks the file. I prefer one button under the grid that acts on the current row. A new column would shift or extend the column indexes that code working with this grid relies on, and every row would carry another narrow cell. The automated GUI checks also fill this grid by its name, dataGridViewSalidas, so I keep the name and the columns exactly as they are and only make room below.

Layout needs some care. The grid has Dock set to Fill, and WinForms lays out docked controls starting from the last one in the collection. Adding the button to the page after the grid, with Dock set to Bottom, means the button takes its strip first and the grid fills what is left. In the other order the grid would take the whole page and the button would cover its last rows. I also set the designer size of the grid to 450 by 226, so that with the button's height of 23 the two still add up to the earlier 249.

The handler first calls EndEdit on the grid, so a path still being typed counts as the cell value. It then reads column 0 of CurrentRow. There are two ways to have no path: no current row at all, or a row whose first cell is null, as in the blank row at the end of the grid. Both leave an empty string, as does an emptied cell, and the user is told "Debe seleccionar una salida". I check the path before the structure because the output is what this button is about. A missing structure gives the same text the input side already uses.

Take a current row with "unicos.txt" in column 0 and a structure selected. Today the output tab offers nothing to do with that path, and the only verDatos call on offer takes the input path. With the new button, verDatos receives "unicos.txt" and the file of the selected structure. If the current row is the blank one at the end, the path is empty and the message about selecting an output appears, with no call to verDatos.

One case is more common here than for the input: the output may not exist yet because the step has not run. I pass the path on without testing for the file, just as the input call does, so both viewers treat a path alike. How verDatos reacts to a missing file still has to be checked. If it copes badly, the remedy belongs there, where it would serve both buttons.

A test should put two outputs in the grid, make the second row current, press the button and confirm that the second file is the one shown. It should also cover the blank row and a dialog with no structure selected, each expecting its message. The button writes nothing to the stored settings, so saving should give the same lists whether or not it has been pressed.

@@ -33,6 +33,7 @@
         private TextBox textBoxEntrada;
         private TabPage tabPageSalida;
         private DataGridView dataGridViewSalidas;
+        private Button buttonVerDatosSalida;
         private TabPage tabPageConfiguracion;
         private Button buttonVerDatosEntrada;
         private Button buttonCamposClave;
@@ -328,6 +329,36 @@
         }
 
         /// <summary>
+        /// Evento que permite ver el contenido del fichero de la salida seleccionada en el listado
+        /// </summary>
+        /// <param name="sender">Botón pulsado</param>
+        /// <param name="e">Evento pulsación botón</param>
+        private void buttonVerDatosSalida_Click(object sender, EventArgs e)
+        {
+            // A path that is still being typed must count as the value of its cell.
+            dataGridViewSalidas.EndEdit();
+
+            // The blank row at the end of the grid has a null path, which is treated like an
+            // empty one.
+            string salida = string.Empty;
+            DataGridViewRow fila = dataGridViewSalidas.CurrentRow;
+            if (fila != null && fila.Cells[0].Value != null)
+                salida = fila.Cells[0].Value.ToString();
+
+            // The outputs have no structure of their own, so they are read with the input one.
+            if (string.Empty.Equals(salida))
+            {
+                MessageBox.Show("Debe seleccionar una salida", "Error", MessageBoxButtons.OK);
+            }
+            else if (string.Empty.Equals(ProyectoBase.obtenerFicheroComboEstructura(comboBoxEstructuraEntrada)))
+            {
+                MessageBox.Show("Debe indicar un fichero de estructuras válido", "Error", MessageBoxButtons.OK);
+            }
+            else
+                verDatos(salida, ProyectoBase.FicherosEstructuras.obtenerFichero(comboBoxEstructuraEntrada.SelectedItem.ToString()));
+        }
+
+        /// <summary>
         /// Libera los recursos que se están utilizando
         /// </summary>
         /// <param name="disposing">True, si hay que liberar los recursis</param>
@@ -358,6 +389,7 @@
             this.label4 = new System.Windows.Forms.Label();
             this.tabPageSalida = new System.Windows.Forms.TabPage();
             this.dataGridViewSalidas = new System.Windows.Forms.DataGridView();
+            this.buttonVerDatosSalida = new System.Windows.Forms.Button();
             this.tabPageConfiguracion = new System.Windows.Forms.TabPage();
             this.buttonCamposClave = new System.Windows.Forms.Button();
             this.label6 = new System.Windows.Forms.Label();
@@ -458,6 +490,7 @@
             // tabPageSalida
             // 
             this.tabPageSalida.Controls.Add(this.dataGridViewSalidas);
+            this.tabPageSalida.Controls.Add(this.buttonVerDatosSalida);
             this.tabPageSalida.Location = new System.Drawing.Point(4, 22);
             this.tabPageSalida.Name = "tabPageSalida";
             this.tabPageSalida.Padding = new System.Windows.Forms.Padding(3);
@@ -477,8 +510,19 @@
             this.dataGridViewSalidas.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dataGridViewSalidas.Location = new System.Drawing.Point(3, 3);
             this.dataGridViewSalidas.Name = "dataGridViewSalidas";
-            this.dataGridViewSalidas.Size = new System.Drawing.Size(450, 249);
+            this.dataGridViewSalidas.Size = new System.Drawing.Size(450, 226);
             this.dataGridViewSalidas.TabIndex = 0;
+            // 
+            // buttonVerDatosSalida
+            // 
+            this.buttonVerDatosSalida.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.buttonVerDatosSalida.Location = new System.Drawing.Point(3, 229);
+            this.buttonVerDatosSalida.Name = "buttonVerDatosSalida";
+            this.buttonVerDatosSalida.Size = new System.Drawing.Size(450, 23);
+            this.buttonVerDatosSalida.TabIndex = 1;
+            this.buttonVerDatosSalida.Text = "Ver Datos de la Salida";
+            this.buttonVerDatosSalida.UseVisualStyleBackColor = true;
+            this.buttonVerDatosSalida.Click += new System.EventHandler(this.buttonVerDatosSalida_Click);
             // 
             // tabPageConfiguracion
             //
